An ignored-driver entry can carry a package ID, but the exclusion rule, as callers build it today, matches only on PnP IDs and version. An entry that holds just a package ID therefore never excludes anything, although the user asked for that package to be ignored.

Let callers opt in, when they build the rule, to matching on the stored package ID as well. With that on, a package ID match on any entry should win over a PnP ID and version match, and should leave the stored list unwritten. Callers that do not opt in must see no difference.

The rule's single-argument constructor hands over an array holding one strategy, the driver-info one, which matches by PnP IDs and version. A second strategy already exists in the class that compares the entry's package ID with the update's Id, but nothing in that construction path selects it. The store ends up holding package IDs that this rule writes and then never consults.

The consequence is clearest for an entry that has a package ID and nothing else. Say the list holds one entry with PackageID "pkg-7", no version and no PnP IDs, and the update under evaluation has Id "PKG-7". Under the present constructor the only strategy needs PnP IDs and a version, so the entry has nothing to offer it and the update is not excluded. With package ID matching turned on, the comparison ignores case, "pkg-7" equals "PKG-7", and the update is excluded.

I want this to be opt-in. Package ID matching can exclude updates that are offered today, so turning it on for everyone would silently change search results. The search-and-ignore part of the update agent builds the rule with only the store, and that call has to keep compiling and behaving as it does. So the one-argument constructor stays and passes false to a new public constructor that takes the store and a flag.

The alternative the code suggests is to let callers pass their own strategies through the internal constructor. That does not work well here: both strategy classes are private and nested, so code outside the rule cannot create them. Making them visible would expose more than a yes-or-no choice needs, and each caller would have to know the right order. A small private factory that turns the flag into the strategy sequence keeps that knowledge in one place, and the internal constructor stays available for supplying other strategies.

Order matters because the two strategies differ in side effects. The driver-info strategy asks for the update's Id to be written into the matched entry and for the whole list to be saved, while the package ID strategy reports false for ShouldPersistPackageId. Trying the package ID first means an entry that already names the update is settled by a string comparison, with no need to write the same Id back to the store.

Putting it first in the strategy list is not enough, though, because the outer loop currently walks the entries and the inner loop walks the strategies. Take two entries: the first matches update "pkg-7" by PnP ID and version but has no package ID, and the second has PackageID "pkg-7". Entry by entry, the first one matches through driver info, receives the Id and triggers a save before the second is looked at. With the strategies on the outside, every entry is checked for the package ID first, the second entry matches, and nothing is written. The update is excluded either way; what differs is the stored list.

Swapping the loops is harmless for callers that do not opt in. With a single strategy, both nestings visit the same entries in the same sequence, so the first match is the same entry and the same write follows. It can only make a difference when several strategies are supplied, which through the internal constructor is probably limited to tests. Any test there that relies on entry-first order with more than one strategy should be checked.

Some edge cases follow from the design. An entry without a package ID is not handled by the package ID strategy and still gets its turn with driver info, so opting in never loses a match that exists today. An entry whose stored ID belongs to some other update also falls through to driver info, and on a match there its ID is replaced, just as now. One effect deserves stating in the documentation: a package ID match does not look at the entry's version or PnP IDs, so it excludes the update even if those no longer agree.

The comments need to move with the behaviour. The file header says each entry is checked against each strategy, which stops being true once the nesting changes, and the constructor summary says that public construction uses only driver info, which then holds for just one of the two. The summary on the package ID strategy should also say that an entry needs no version or PnP IDs to qualify.

Tests should pin down four things: an entry with only a package ID excludes the update when the flag is on and does not when it is off; a difference in case still matches; the two-entry situation above excludes without any call to Set on the store; and with the flag on, an entry that matches only by PnP ID and version still excludes and still has its Id saved.

@@ -1,9 +1,11 @@
 /*
  * Excludes updates that match entries a user has marked as ignored. The ignored list is read once
- * from an IIgnoredDriverStore when the rule is built. Evaluate then checks each entry against each
- * match strategy in order, and the first strategy that can handle an entry and matches the update
- * ends the search with an exclusion. A strategy that asks for it writes the update's Id into the
- * matched entry and saves the whole list, so the store records the package ID for that entry.
+ * from an IIgnoredDriverStore when the rule is built. Evaluate then takes each match strategy in
+ * order and checks every entry against it, and the first strategy that can handle an entry and
+ * matches the update ends the search with an exclusion. The public constructors always match by
+ * PnP IDs and version; matching by the package ID stored in an entry is opt-in and is tried first.
+ * A strategy that asks for it writes the update's Id into the matched entry and saves the whole
+ * list, so the store records the package ID for that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
         private readonly IReadOnlyList<IIgnoredDriverMatchStrategy> _matchStrategies;
 
         /// <summary>
-        /// Public construction uses only the driver-info strategy, which matches by PnP IDs and
-        /// version.
+        /// Uses only the driver-info strategy, which matches by PnP IDs and version. Package IDs
+        /// stored in the entries are not compared.
         /// </summary>
         public IgnoredDriverExclusionRule(IIgnoredDriverStore ignoredDriverStore)
-            : this(ignoredDriverStore, new IIgnoredDriverMatchStrategy[] { new DriverInfoIgnoredDriverMatchStrategy() })
+            : this(ignoredDriverStore, false)
+        {
+        }
+
+        /// <summary>
+        /// Always matches by PnP IDs and version. When matchPackageIds is true, an update is also
+        /// excluded if its Id equals the package ID stored in any entry, whatever version or PnP IDs
+        /// that entry holds.
+        /// </summary>
+        public IgnoredDriverExclusionRule(IIgnoredDriverStore ignoredDriverStore, bool matchPackageIds)
+            : this(ignoredDriverStore, CreateMatchStrategies(matchPackageIds))
         {
         }
 
@@ -47,9 +59,12 @@
                 return UpdateExclusionResult.NotExcluded;
             }
 
-            foreach (var ignoredDriver in _ignoredDrivers)
+            // Strategies are the outer loop so that an earlier strategy is tried on every entry
+            // before a later one is used. A package ID match on any entry therefore wins over a
+            // driver-info match, which would write to the store.
+            foreach (var matchStrategy in _matchStrategies)
             {
-                foreach (var matchStrategy in _matchStrategies)
+                foreach (var ignoredDriver in _ignoredDrivers)
                 {
                     if (!matchStrategy.CanHandle(ignoredDriver) || !matchStrategy.IsMatch(ignoredDriver, update))
                     {
@@ -72,6 +87,20 @@
             return UpdateExclusionResult.NotExcluded;
         }
 
+        /// <summary>
+        /// Returns the strategies in the order Evaluate tries them. The package ID strategy comes
+        /// first because it is a plain comparison and never saves the list.
+        /// </summary>
+        private static IEnumerable<IIgnoredDriverMatchStrategy> CreateMatchStrategies(bool matchPackageIds)
+        {
+            if (matchPackageIds)
+            {
+                yield return new PackageIdIgnoredDriverMatchStrategy();
+            }
+
+            yield return new DriverInfoIgnoredDriverMatchStrategy();
+        }
+
         internal interface IIgnoredDriverMatchStrategy
         {
             bool CanHandle(IgnoredDriverRequest ignoredDriver);
@@ -85,7 +114,8 @@
 
             /// <summary>
             /// Applies only to entries that already carry a package ID, and the comparison with
-            /// update.Id ignores case.
+            /// update.Id ignores case. The entry needs no version or PnP IDs, and they are not
+            /// checked if present.
             /// </summary>
             public bool CanHandle(IgnoredDriverRequest ignoredDriver)
             {
